When one result manager is merged into another, only the top-level nodes arrive. Child nodes are dropped without notice, and so are their contributions to the message counts and to the error and warning flags. An error recorded beneath a harmless heading therefore disappears from the combined report. A receiving manager should be able to opt in to merging whole trees, with nesting kept and every merged node counted. Children of a node with blank text must not be lost either. Without opting in, merging must behave exactly as it does today, because existing reports may rely on the flat result.

MergeItems walks mgrSource.ListItems and calls AddItem with the Item and ItemType of each top-level node. Nothing in that loop reads Children, so everything below the first level of the source is ignored. The comment in the method says as much, so the flat copy is known behaviour, but a caller currently has no way to ask for anything else.

The missing text is only half of the problem. The counters and flags of the receiving manager are raised per copied node, and the source's own counts are ignored. A child that is not copied is therefore not counted either. If the only error in the source sits under an informational or warning node, the receiving manager can end up with HasErrors still false. ParseAllResults takes its hasErrors value from a ResultDataMgr, so that flag matters to at least one caller, although whether merged results ever reach it still has to be checked.

Take a source with one top-level warning "Disk checks" that has one child error "Drive D is not ready", merged into an empty manager. Today the result is a single node without children, NumWarningMessages is 1, NumErrorMessages is 0 and HasErrors is false. With the new option on, "Disk checks" arrives with its child beneath it, NumWarningMessages is 1, NumErrorMessages is 1 and HasErrors is true. With the option off, the result is the same as today.

I want the option on the receiving manager, as a MergeChildren property that is backed by a field and starts as false. How much detail a combined report holds is a decision about that report, and a report that absorbs several sources should make it once. An extra parameter on MergeItems would also work, but each call would then have to repeat the choice, and one forgotten argument would leave a report that is partly nested and partly flat. A property also fits the way this class already exposes its state, and the signature of MergeItems stays as it is.

Always copying children would be simpler, but it would change the contents and the counts of every existing merge whose source has child nodes. Some callers probably print or evaluate the flat list, so the deeper merge has to be something they ask for. That is why the default is false and why MergeItems still goes through the top-level nodes in the same order.

Another shortcut would be to add the source's ResultData objects directly to ListItems, since they already carry their Children. I reject that for two reasons. The two managers would then share nodes, so adding a child through one of them would alter the other. It would also bypass AddItem, which is where the counters and flags are raised, so the counts would need a separate tree walk anyway. Copying each node through AddItem keeps one path for storing and counting.

The copying itself becomes a small private method, MergeItem, which takes the parent in this manager and the node to copy. It adds the copy and returns if MergeChildren is false. Otherwise it calls itself for each child, with the new copy as the parent. Top-level nodes start with a null parent, which keeps them top-level. The recursion goes as deep as the source tree, and for diagnostic results that is probably only a few levels.

The case that needs care is a node with blank text. AddItem counts such a message but stores no node and returns null. If I passed that null straight on, the children of a blank node in the middle of a tree would jump to the top level. Skipping the children would lose them, which is the very thing the option is meant to prevent. I therefore fall back to the parent that the blank node itself would have had. Suppose "A" has a blank child, and that child has a child "B". With the option on, "B" then ends up directly under "A", and the blank node is still counted. If the blank node is top-level, that fallback is null as well, so its children become top-level nodes.

Two comments have to follow the code. The text on MergeItems says that only top-level nodes are copied and that children are not carried over, which is true only while the option is off. The remark in AddItem about handling a null result can point to MergeItem, because that method now depends on this behaviour. The statement that the source's own counts are ignored remains correct in both modes.

A test should first pin the default: merging the "Disk checks" source yields one node with no children and no error counted. With MergeChildren on, it should check the nesting, both counters and HasErrors. It should also check that a child added to the merged copy afterwards does not appear in the source. A tree with three levels confirms the recursion, and the blank node between "A" and "B" confirms the fallback parent. Merging two sources in turn should show that the counts accumulate across both.

@@ -38,18 +38,28 @@
         /// Number of error messages
         /// </summary>
         public int NumErrorMessages { get => NumErrorMessagesRef; set => NumErrorMessagesRef = value; }
+        /// <summary>
+        /// Flag indicating if MergeItems also copies the children of the source nodes to this
+        /// manager. When false (the default), only the top-level nodes are copied.
+        /// </summary>
+        /// <remarks>
+        /// Copied children raise the message counters and the error/warning flags of this
+        /// manager in the same way as top-level nodes do.
+        /// </remarks>
+        public bool MergeChildren { get => MergeChildrenRef; set => MergeChildrenRef = value; }
         #endregion
         #region " Methods "
         /// <summary>
-        /// Add the top-level nodes of the source result data manager to this one
+        /// Add the nodes of the source result data manager to this one. Only the top-level nodes
+        /// are added, unless MergeChildren is set on this manager.
         /// </summary>
         public void MergeItems(ResultDataMgr mgrSource)
         {
-            // Only top-level nodes are copied, and only by text and type, so their children are
-            // not carried over. Counters and flags of this manager are raised again for each
-            // copied node, while the source's own counts are ignored.
+            // Nodes are copied by text and type, so the two managers never share a node.
+            // Counters and flags of this manager are raised again for each copied node, while
+            // the source's own counts are ignored.
             foreach (ResultData item in mgrSource.ListItems)
-                AddItem(item.Item, item.ItemType);
+                MergeItem(null, item);
         }
         /// <summary>
         /// Add a top-level result node to the list of results
@@ -87,7 +97,7 @@
 
             // Counting happens before this check, so an empty or whitespace-only message still
             // raises the counters and error/warning flags but adds no node and returns null.
-            // Callers that pass the result on as a parent must handle null.
+            // Callers that pass the result on as a parent must handle null, as MergeItem does.
             if (!string.IsNullOrWhiteSpace(item))
             {
                 // HasRows only becomes true when a node is actually stored, so it can stay false
@@ -105,6 +115,29 @@
 
             return rd;
         }
+        /// <summary>
+        /// Copy a result node of another manager to this one, together with all of its
+        /// descendants when MergeChildren is set
+        /// </summary>
+        /// <param name="parent">Node of this manager that receives the copy, or null for top-level</param>
+        /// <param name="source">Node of the other manager to copy</param>
+        private void MergeItem(ResultData parent, ResultData source)
+        {
+            ResultData copy;
+            ResultData childParent;
+
+            copy = AddItem(parent, source.Item, source.ItemType);
+
+            if (!MergeChildrenRef)
+                return;
+
+            // A blank source node is counted but not stored, so there is no copy to hold its
+            // children. They move up to the parent the blank node would have had.
+            childParent = copy ?? parent;
+
+            foreach (ResultData child in source.Children)
+                MergeItem(childParent, child);
+        }
         #endregion
 
         #region " Data Members "
@@ -116,6 +149,10 @@
         bool HasErrorsRef = false;
         bool HasWarningRef = false;
         bool HasRowsRef = false;
+        /// <summary>
+        /// Off by default so that existing merges keep producing a flat list.
+        /// </summary>
+        bool MergeChildrenRef = false;
         int NumInfoMessagesRef = 0;
         int NumWarningMessagesRef = 0;
         int NumErrorMessagesRef = 0;
